A tooltip can show a product that has nothing to do with its text. When the pointer is over a building or garden cell that has set a product, and a main GUI or quest tooltip takes priority over the building name, the box still grows and shows the building's product icon and amount under the unrelated text. The product should appear only while the building text is the one being shown. Otherwise the box should fit its text alone. Building tooltips that carry a product must look as they do now.

ToolStripStrings holds three texts and one product, and the texts have a strict order: mainGUI wins over quests, and quests wins over buildings. The product has no place in that order. The drawing code asks only whether tooltipString.product is non-null, so whichever text wins, the product is drawn beneath it. That makes sense only when the building text wins, because the product describes the building or cell under the pointer.

The callers support this reading. Garden cells, the kitchen and the workshop assign product alongside buildings, and the base building code sets product to null. The interface code assigns mainGUI from GUI.tooltip on its own and has no reason to touch the product. So a button that overlaps a building can probably supply the text while the building still supplies the product, and neither caller does anything wrong. The mix-up happens here, where the two entries meet.

Take mainGUI "Build", quests empty, buildings "Garden" and a product whose text is " x3", with padding at 5 and the text "Build" measuring 80 by 20. Today ToString gives "Build", but the product is non-null, so 32 is added to the height and padding is added once more to the finished rectangle. The box comes out 67 high, and an icon labelled " x3" is drawn under "Build". With the new lines the product resolves to null, none of the three product branches runs, and the box is 30 high with only its text. If mainGUI is then cleared, the text becomes "Garden", the product resolves to the same GUIContent as before, and the 32 and the extra padding apply again.

The rule for which text wins already lives in ToolStripStrings, so the rule for the product belongs beside it. I add GetVisibleProduct there, checking the same entries in the same order and returning the product only when buildings is the one chosen. Comparing the displayed string with buildings would be shorter, but it gives the wrong answer whenever a button and a building happen to share the same words. Having the interface code clear product whenever it sets mainGUI would be worse: every such caller would have to remember it, and the building would lose its product once the pointer left the button, unless it assigned it again.

When the question is asked matters as much as how. Callers fill mainGUI from GUI.tooltip, probably inside their own OnGUI, so its value can change between GUI events of a single frame. If this class's OnGUI resolved the product live, it could pair a remembered interface text with a product that looks allowed only because mainGUI is empty at that instant. I therefore resolve it at the top of Update, right before the text is compared with _prewTooltipString, and keep it in a private field. Text and product are then judged from the same state.

Resolving it on every Update, rather than only when the text changes, is deliberate. A garden cell builds its product text from the current amount, so that amount can change while the name stays the same. Storing the product only on a text change would freeze the old number on screen. Two neighbouring cells with the same name but different products would suffer in the same way.

Every product use in OnGUI has to read the new field: the measuring, the extra height and the label itself. Leaving one on tooltipString.product would give a box sized for an icon that is never drawn, or would dereference a product that has since been set to null. The public product field keeps its name and type, so existing assignments still compile. The header comment says a product is drawn whenever one is set, which stops being true, so it changes too.

A test should pin GetVisibleProduct for each winner: null when mainGUI is set, null when only quests stands above buildings, the same instance when buildings alone is set, and null when all texts are empty. It should also cover mainGUI and buildings holding identical strings, which must still give null.

@@ -2,8 +2,8 @@
  * Shows a tooltip near the mouse after a short delay. Other GUI code writes into the static
  * tooltipString, and Update reads its first non-empty text. Update restarts the wait whenever that
  * text changes and allows display once waitTime has passed while WinAPI.isFocus is true. OnGUI
- * then draws a box sized to the text, and when a product is set it adds that product's icon and
- * name below.
+ * then draws a box sized to the text. When that text is the buildings entry and a product is set,
+ * it adds the product's icon and name below.
  */
 using UnityEngine;
 
@@ -34,6 +34,18 @@
 			if (!string.IsNullOrEmpty(buildings)) return buildings;
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The product describes the buildings entry, so it is returned only when ToString picks
+		/// the buildings text. Under a mainGUI or quests text the result is null.
+		/// </summary>
+		public GUIContent GetVisibleProduct()
+		{
+			if (!string.IsNullOrEmpty(mainGUI)) return null;
+			if (!string.IsNullOrEmpty(quests)) return null;
+			if (string.IsNullOrEmpty(buildings)) return null;
+			return product;
+		}
 	}
 
 	public static ToolStripStrings tooltipString = new ToolStripStrings();
@@ -41,9 +53,14 @@
 	public float _timer = 0f;
 	private bool _showTooltip = false;
 	public string _prewTooltipString;
+	private GUIContent _visibleProduct;
 
 	private void Update()
 	{
+		// Resolved here on every frame, together with the text: GUI code may rewrite the strings
+		// between GUI events, and the product's amount may change while the text stays the same.
+		_visibleProduct = tooltipString.GetVisibleProduct();
+
 		if (!string.IsNullOrEmpty(tooltipString.ToString()))
 		{
 			if (_prewTooltipString != tooltipString.ToString())
@@ -86,13 +103,13 @@
 				
 				Vector2 tooltipContentCalcSize = tooltipStyle.CalcSize(content);	//текст занимает
 				
-				if (tooltipString.product != null)
+				if (_visibleProduct != null)
 				{
 					// The product is measured at a fixed 64-pixel size, then the fixed sizes are
 					// set back to 0 so the text label is not affected.
 					tooltipStyle.fixedHeight = tooltipStyle.fixedWidth = 64;
 					tooltipContentCalcSize.y += 32;
-					tooltipContentCalcSize.x = Mathf.Max(tooltipStyle.CalcSize(tooltipString.product).x, tooltipContentCalcSize.x);
+					tooltipContentCalcSize.x = Mathf.Max(tooltipStyle.CalcSize(_visibleProduct).x, tooltipContentCalcSize.x);
 					tooltipStyle.fixedHeight = tooltipStyle.fixedWidth = 0;
 				}
 		
@@ -102,7 +119,7 @@
 				float y = Mathf.Min(Screen.height - Input.mousePosition.y + 64, Screen.height - tooltipContentCalcSize.y - 2 * padding);
 				Rect tooltipRect = new Rect(x, y, tooltipContentCalcSize.x + 2*padding, tooltipContentCalcSize.y + 2 * padding);
 
-				if(tooltipString.product != null) tooltipRect.height += padding;
+				if(_visibleProduct != null) tooltipRect.height += padding;
 
 				GUI.Box(tooltipRect, string.Empty, tooltipBackStyle);
 
@@ -113,14 +130,14 @@
 
 				GUI.Label(tooltipRect, text, tooltipStyle);
 
-				//draw product icon with name under tooltip if exist
-				if (tooltipString.product != null)
+				//draw product icon with name under the building tooltip if exist
+				if (_visibleProduct != null)
 				{
 					tooltipRect.y += tooltipStyle.CalcSize(content).y;
-					content = new GUIContent(tooltipString.product);
+					content = new GUIContent(_visibleProduct);
 					tooltipStyle.fixedHeight = tooltipStyle.fixedWidth = 64;
 
-					if (!string.IsNullOrEmpty(content.text)) content.text = "\n" + tooltipString.product.text;
+					if (!string.IsNullOrEmpty(content.text)) content.text = "\n" + _visibleProduct.text;
 					else
 					{
 						// For an icon without a name, the label shrinks to 32+padding and
